Backing up and restoring the last submitted batch is incomplete when herbal retail is involved. Guide records are saved only for consumptions named by tempRetail, so those named only by tempRetailChs are lost once GuideRecord is cleared. A consumption named by both tables is saved twice, and a herbal backup fails if no ordinary one ran first.

Guide records of both kinds should be saved, each consumption once, and a herbal-only backup should work. Restoring should skip consumptions and guide records already present, with returned counts covering only rows really written. Existing calls must keep working.

The batch backup has to answer one question: after the live tables are cleared, can everything the batch refers to be put back exactly once? For a batch with only ordinary retail the present SQL says yes. As soon as tempRetailChs has something to say, it breaks in several small ways, and they all come from treating the herbal side as an add-on to the other.

The most serious gap is in SQL_BACKUP_GUIDE. It selects GuideRecord rows whose ConsumptionID appears in tempRetail and never looks at tempRetailChs. The comment in BackUpCurBatchGuideRecord even says so. Nothing raises an error, so a guide record for a herbal consumption simply fails to reach TempGuideRecord and cannot come back from there.

The second weakness is in SQL_BACKUP_CHS_CONP. It inserts every Consumption row named by tempRetailChs without checking what TempConsumption already holds. If one consumption covers both kinds of retail, BackUpCurBatch(true) copies it and BackUpCurBatch(false) copies it again. The distinct in the first statement only works inside that statement and cannot help across the two calls.

Take tempRetail naming A0101 and A0102, and tempRetailChs naming A0102 and A0103, with all three in Consumption. Today the first backup returns 2, the second returns 2, and TempConsumption holds four rows with A0102 twice. Restoring into an emptied Consumption then either stores A0102 twice or, if ID is a key there, which is probable, fails as a whole statement and puts nothing back. With the new condition the second backup returns 1, the copy holds three rows, and the restore returns 3.

The same input shows the guide gap. Say A0101 has guider 3 and A0103 has guider 5. The present statement copies only the A0101 row and returns 1. The new one copies both and returns 2, because ExecuteNonQuery adds up the affected rows of the statements in a batch.

The third weakness is order. The herbal statement is a plain insert, so it fails when TempConsumption does not exist. A caller with only herbal retail has to run the other backup first just to get an empty table. I let the herbal statement check sysobjects, the same test the drop statement uses, and either append to the table or create it by SELECT INTO. Each branch is one statement, so a failure cannot leave only some of its rows behind.

I considered making BackUpCurBatch(true) append as well, so that the two calls could come in any order. I decide against it. Its SELECT INTO fails when TempConsumption is left over from an earlier batch, and that failure is useful: appending would quietly mix old copies into the new backup. The herbal call already appends to whatever is there, so the need to drop first is worth stating in its comment and in DropCurBatch. The rule stays that true goes first when both are wanted.

For guide records I could add a flag like the one on BackUpCurBatch. That would leave the existing parameterless call as incomplete as it is now, and the business class calls it without arguments and returns its result directly. It is better for that call to cover both kinds, so no caller has to change in order to stop losing records.

That choice brings one risk. Today the guide backup does not need tempRetailChs at all, and the table is probably created and dropped by the retail side, so it may be absent for a batch with no herbal part. An unconditional reference would turn a working call into an error. I therefore run the herbal step only if sysobjects lists tempRetailChs. SQL Server resolves a missing table name only when the statement runs, so the skipped branch does no harm.

The guide backup becomes two statements, and I want a failure in the first to stop the second. If TempGuideRecord is left over, SELECT INTO raises an error, but the batch may go on to the next statement and append to the old table. Testing @@error right after the SELECT INTO prevents that, and the caller still gets the exception. If only the herbal step fails, the table holds the ordinary rows; the caller sees an error and has to drop before trying again.

Inside the herbal guide step I exclude by ConsumptionID alone. The first statement has already taken every GuideRecord row of an ID that tempRetail names, so any ID present in TempGuideRecord is complete. Two guiders on one herbal consumption both get copied, since neither is in the copy when the statement starts. I use not exists and not a not in, which would match nothing if a null ever turned up in the list.

Restoring needs the matching care. Both restore statements append every saved row whatever the live table holds, so a second run, or one without a prior clear, doubles rows or hits a key. For Consumption I skip IDs that are already live. The live row wins, which matters when a refund has changed it since the backup: overwriting would undo the refund. For GuideRecord the comparison uses ConsumptionID and Guider together, so a second guider on the same consumption still returns. InsertGuideRecord takes the guider as an int, so I do not expect nulls in that pair.

The lists of IDs now appear in several statements, and the guide gap exists precisely because two statements disagree about what belongs to the batch. I keep the two subqueries in one place each and build the SQL from them as constants. For a batch without overlap, restored into cleared tables, the Consumption rows and counts are the same as today. I keep select * for copying back, because naming columns would risk dropping any that this code does not know about, so the layouts still have to line up.

Tests should run against a real SQL Server database, since all the behaviour is in the SQL. They should pin the overlapping batch with counts 2, 1 and 3; a herbal-only backup with TempConsumption absent; guide records from both tables; the guide backup with tempRetailChs absent; and an error from the ordinary backup when TempConsumption is left over. A second restore of each kind should return 0, and a live row whose Cost differs from the copy should keep its own value.

@@ -2,10 +2,11 @@
  * Reads and writes the Consumption table and its GuideRecord rows through SQLHelper, always as SQL
  * text. Insert and ReturnConsumption build their parameters by hand or through GetParamArr, and
  * the SQL matches those parameters by name. A refund either subtracts the given amounts from a row
- * or sets them to zero, and the row itself stays. The batch methods copy into TempConsumption the
- * Consumption rows named by tempRetail and tempRetailChs, and the GuideRecord rows named by
- * tempRetail, then copy them back or drop the copies. Because SELECT INTO creates its target
- * table, the drop methods must run before the next backup.
+ * or sets them to zero, and the row itself stays. The batch methods copy the Consumption and
+ * GuideRecord rows named by tempRetail and tempRetailChs into TempConsumption and
+ * TempGuideRecord, then copy them back or drop the copies. A row is copied once even when both
+ * retail tables name it, and a restore leaves out what the live table already holds. Because
+ * SELECT INTO creates its target table, the drop methods must run before the next backup.
  */
 using System;
 using System.Data;
@@ -53,19 +54,48 @@
         #region 备份病人信息
 
         /// <summary>
+        /// The consumption IDs that tempRetail names. The Consumption and GuideRecord backups
+        /// share this text, so both agree on what belongs to the batch.
+        /// </summary>
+        private const string SQL_RETAIL_IDS = "select distinct ConsumptionID from tempRetail";
+
+        /// <summary>
+        /// The consumption IDs that tempRetailChs names, shared in the same way.
+        /// </summary>
+        private const string SQL_RETAIL_CHS_IDS = "select distinct ConsumptionID from tempRetailChs";
+
+        /// <summary>
         /// 备份中间方案
         /// </summary>
-        private const string SQL_BACKUP_CONP = @"SELECT distinct Consumption.* into TempConsumption  FROM Consumption  where ID in (select distinct ConsumptionID from  tempRetail)";
+        private const string SQL_BACKUP_CONP = @"
+            select distinct Consumption.* into TempConsumption from Consumption
+            where ID in (" + SQL_RETAIL_IDS + ")";
 
         /// <summary>
         /// 备份中间方案 备份中草药
-        /// </summary>
-        private const string SQL_BACKUP_CHS_CONP = @"insert   into TempConsumption select Consumption.* FROM Consumption  where ID in (select distinct ConsumptionID from  tempRetailChs)";
+        /// Appends to TempConsumption when it exists, leaving out the IDs already copied, and
+        /// creates it otherwise. Only one of the two branches runs.
+        /// </summary>
+        private const string SQL_BACKUP_CHS_CONP = @"
+            if exists(select * from sysobjects where name='TempConsumption')
+                insert into TempConsumption
+                select distinct Consumption.* from Consumption
+                where ID in (" + SQL_RETAIL_CHS_IDS + @")
+                  and not exists(select * from TempConsumption copied
+                                 where copied.ID=Consumption.ID)
+            else
+                select distinct Consumption.* into TempConsumption from Consumption
+                where ID in (" + SQL_RETAIL_CHS_IDS + ")";
                 
         /// <summary>
         /// 恢复临时表
-        /// </summary>
-        private const string SQL_RESTORE_CONP = "insert   into Consumption   select *  from TempConsumption";
+        /// An ID that is already in Consumption is skipped, so the live row wins over the copy.
+        /// </summary>
+        private const string SQL_RESTORE_CONP = @"
+            insert into Consumption
+            select * from TempConsumption
+            where not exists(select * from Consumption live
+                             where live.ID=TempConsumption.ID)";
 
         /// <summary>
         /// 消除临时表 
@@ -85,8 +115,19 @@
 
         /// <summary>
         /// 备份生成表
-        /// </summary>
-        private const string SQL_BACKUP_GUIDE = @"select distinct GuideRecord.* into TempGuideRecord from GuideRecord where ConsumptionID in (select distinct ConsumptionID from  tempRetail)";
+        /// The first statement creates the table from the tempRetail IDs. The second adds the
+        /// tempRetailChs IDs that are not copied yet. It is skipped when the first one failed, so
+        /// that a leftover table is not added to, and when tempRetailChs does not exist.
+        /// </summary>
+        private const string SQL_BACKUP_GUIDE = @"
+            select distinct GuideRecord.* into TempGuideRecord from GuideRecord
+            where ConsumptionID in (" + SQL_RETAIL_IDS + @")
+            if @@error=0 and exists(select * from sysobjects where name='tempRetailChs')
+                insert into TempGuideRecord
+                select distinct GuideRecord.* from GuideRecord
+                where ConsumptionID in (" + SQL_RETAIL_CHS_IDS + @")
+                  and not exists(select * from TempGuideRecord copied
+                                 where copied.ConsumptionID=GuideRecord.ConsumptionID)";
         /// <summary>
         /// 消除临时表 
         /// </summary>
@@ -94,8 +135,15 @@
 
         /// <summary>
         /// 恢复临时表
-        /// </summary>
-        private const string SQL_RESTORE_GUIDE = "insert   into GuideRecord   select *  from TempGuideRecord";
+        /// A consumption can have more than one guider, so a copy is skipped only when the same
+        /// ConsumptionID and Guider are both present in one live row.
+        /// </summary>
+        private const string SQL_RESTORE_GUIDE = @"
+            insert into GuideRecord
+            select * from TempGuideRecord
+            where not exists(select * from GuideRecord live
+                             where live.ConsumptionID=TempGuideRecord.ConsumptionID
+                               and live.Guider=TempGuideRecord.Guider)";
         #endregion
         #endregion
 
@@ -232,13 +280,18 @@
         /// 备份最后提交的批次
         /// </summary>
         /// 
-        /// <returns></returns>
+        /// <param name="isMdc">true for the rows tempRetail names, false for tempRetailChs</param>
+        /// <returns>The number of rows copied by this call</returns>
         public int BackUpCurBatch(bool isMdc)
         {
             // With true, SELECT INTO creates TempConsumption from the rows that tempRetail refers
-            // to, so the table must not exist yet. With false, INSERT INTO appends the rows that
-            // tempRetailChs refers to, so the table must already exist. For both sets, call with
-            // true first.
+            // to, so the table must not exist yet. The error for a leftover table is wanted, as it
+            // keeps copies of an earlier batch out of this one.
+            // With false, the rows that tempRetailChs refers to are added to TempConsumption, or
+            // the table is created from them when it does not exist. A batch with herbal retail
+            // only therefore needs no call with true.
+            // For both sets, call with true first. A consumption that both retail tables name is
+            // copied and counted by the first call only.
             if (isMdc)
             {
                 return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_BACKUP_CONP);
@@ -253,11 +306,13 @@
         /// <summary>
         /// 恢复最后提交的批次
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The number of rows put back, without the skipped ones</returns>
         public int RestoreCurBatch()
         {
             // Rows are appended with SELECT *, so the column layout of TempConsumption must still
-            // match Consumption. Rows already in Consumption are not removed first.
+            // match Consumption. Rows already in Consumption are neither removed nor overwritten,
+            // so a refund made after the backup is kept. Running the restore a second time adds
+            // nothing and returns 0.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_CONP);
         }
 
@@ -267,7 +322,9 @@
         /// <returns></returns>
         public int DropCurBatch()
         {
-            // The sysobjects check means nothing happens when TempConsumption does not exist.
+            // The sysobjects check means nothing happens when TempConsumption does not exist. Run
+            // this before the backup of a new batch even if that batch has herbal retail only,
+            // because BackUpCurBatch(false) adds to whatever the table still holds.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DROP_CONP);
         }
 
@@ -304,23 +361,29 @@
         /// 备份最后提交的批次
         /// </summary>
         /// 
-        /// <returns></returns>
+        /// <returns>The number of guide records copied for both retail tables together</returns>
         public int BackUpCurBatchGuideRecord()
         {
                 // SELECT INTO creates TempGuideRecord, so DropCurBatchGuideRecord must run first
-                // if the table is left from an earlier backup. Only the IDs in tempRetail are
-                // copied, not those in tempRetailChs.
+                // if the table is left from an earlier backup. One call covers the IDs in
+                // tempRetail and those in tempRetailChs, and the records of an ID found in both
+                // are copied once. tempRetail must exist, while a missing tempRetailChs only means
+                // that there is no herbal part to copy.
+                // If the herbal step fails, the table already holds the other records, so drop it
+                // before trying again.
                 return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_BACKUP_GUIDE);         
         }
 
         /// <summary>
         /// 恢复最后提交的批次
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The number of guide records put back, without the skipped ones</returns>
         public int RestoreCurBatchGuideRecord()
         {
             // The rows are appended as they are, so the columns of TempGuideRecord must line up
-            // with GuideRecord.
+            // with GuideRecord. A record whose ConsumptionID and Guider are already present is
+            // skipped, so a repeated restore does not double it. Another guider of the same
+            // consumption is still put back.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_GUIDE);
         }
 
